Once the store hint is up, the player can only leave it through the store button, the free-item notification or a later enable; tapping the dimmed backdrop does nothing. Let a scene opt in to having a backdrop tap close the hint, with the same fade and return of the object. Scenes that do not opt in keep today's behaviour, and overlapping releases must still put the object back properly.

The hint lifts an object above a dimmed backdrop and, as the header says, returns it on a store button click, on the "BackupFreeRedeemed" notification, or on a later enable while the backdrop is still active. RegisterEvent subscribes only to preferredStoreButton, so a tap on the dimmed area has no effect here. A player who does not want the store right now has no direct way to dismiss the hint, although tapping outside a highlighted item is a common gesture for exactly that.

I add a public bool, dismissOnBackdropClick, beside backgroundAlpha, off by default. Some scenes probably want the player steered to the store, so this has to be a choice made per scene. When it is on, RegisterEvent also attaches a click handler to the backdrop object through UIEventListener, the mechanism already used for the button, and UnRegisterEvent detaches it. NGUI only delivers clicks to objects with a collider, so the field comment says the backdrop needs one. A timed dismissal would avoid the collider, but it could take the hint away while somebody is still reading it.

The new handler uses hasClicked and AlreadyDisplayed, then calls FocusPreferredItem(false), so a tap gets the normal fade instead of snapping the object back. With the option on, the first tap on a displayed hint finds hasClicked false, sets it to true and starts the release; a second tap during the fade finds it true and does nothing. With the option off, the same tap reaches no handler of ours, as today. A tap while the backdrop is still fading in also counts as a dismissal, which seems acceptable for an explicit gesture.

A tappable backdrop makes one overlap easier to hit. The hasClicked flag records a release by click or notification, not one begun by a later enable, so a tap during that other fade can start a second coroutine. Take a delay of 0 and a duration of 0.2: the first release starts at 0 and finishes around 0.2, while a tap at 0.1 wakes its own release around 0.3. By then the saved parent has been given up, and the present lines after the wait would assign a null targetParent, leaving the object at the scene root. Checking targetParent again after the wait makes the late coroutine stop, so the object stays under the parent the first one restored.

A test should turn the option on before Awake runs, because the subscription is probably made there, then click the backdrop and check that the object is back under its old parent after the fade. Another should leave the option off and check that the object stays on the panel. A third should overlap an enable release with a tap and confirm the parent is not null at the end. Existing test code adds the component and assigns its public fields without knowing about this one, so the default of false keeps that setup working as it does now.

@@ -4,8 +4,9 @@
  * The shown state is saved in PlayerPrefs, so the hint appears once. Awake destroys the component
  * in one game; otherwise, if the hint is unshown and a free item is offered, it saves the object's
  * local position and listens for a store button click and the "BackupFreeRedeemed" notification.
- * Either of those, or a later enable while the backdrop is still active, returns the object to its
- * parent after the fade. targetParent holds the saved parent from focus until that release.
+ * Either of those, a backdrop click when dismissOnBackdropClick is set, or a later enable while the
+ * backdrop is still active, returns the object to its parent after the fade. targetParent holds the
+ * saved parent from focus until that release.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 public class StoreTutorialFocus : MonoBehaviour {
 	public GameObject preferredStoreButton;
 	public TweenAlpha backgroundAlpha;
+	/// <summary>
+	/// Lets a click on the backdrop close the hint. The backdrop object needs a collider to receive
+	/// clicks. Read when the click listeners are registered, so set it before Awake.
+	/// </summary>
+	public bool dismissOnBackdropClick = false;
 	public UIPanel panel;
 	public GameObject affectedObject;
 
@@ -79,10 +85,23 @@
 
 	void RegisterEvent(){
 		UIEventListener.Get (preferredStoreButton).onClick += OnStoreButtonClick;
+		if (dismissOnBackdropClick) {
+			UIEventListener.Get (backgroundAlpha.gameObject).onClick += OnBackdropClick;
+		}
 	}
 
 	void UnRegisterEvent(){
 		UIEventListener.Get(preferredStoreButton).onClick -= OnStoreButtonClick;
+		if (dismissOnBackdropClick) {
+			UIEventListener.Get(backgroundAlpha.gameObject).onClick -= OnBackdropClick;
+		}
+	}
+
+	void OnBackdropClick (GameObject sender) {
+		if (!hasClicked && AlreadyDisplayed) {
+			hasClicked = true;
+			FocusPreferredItem(false);
+		}
 	}
 
 	void OnStoreButtonClick (GameObject sender) {
@@ -137,6 +156,10 @@
 		// The object stays above the backdrop until the fade ends. For example, delay 0.2 and
 		// duration 0.5 wait 0.7 s.
 		yield return new WaitForSeconds(backgroundAlpha.delay + backgroundAlpha.duration);
+		// Another release may have finished during the wait, for example when the backdrop is
+		// clicked while a release started by OnEnable is still fading.
+		if (targetParent == null)
+			yield break;
 		go.transform.parent = targetParent;
 		go.transform.localPosition = originalLocalPos;
 
